When the user is asked for the rule number of a field rule or a classification rule, confirming a blank box, text with letters or a number that is too large ends in an unhandled parsing exception. Such input should instead get a short German message naming what was typed, with no jump. Valid numbers, and zero or negative ones, should behave as they do now.

Both parameterless rule jump methods read the text of the input box after the user confirms with OK and hand it straight to `int.Parse`. The only check, `id > 0`, comes after that call, so it filters numbers and never sees text that is not a number. Whatever a person types into a free text field reaches a method that throws on anything but a whole number in the `int` range. The input is at fault, but the user gets a technical exception instead of a hint.

Take `42a` in the field rule box. Today `int.Parse` throws a `FormatException` and the method is left at that point. A blank box fails the same way, and `99999999999` throws an `OverflowException`. With the new check, `42a` produces the message "'42a' ist keine gültige Regelnummer." and the method returns without a jump. For `42`, both versions arrive at an id of 42 and call `GoToLearningFieldDocument(42)`. For the prefilled `0000`, both arrive at 0 and close silently, which I want to keep because confirming the default is harmless.

I use `int.TryParse` rather than a catch around `int.Parse`. A mistyped number is an ordinary outcome here, and a catch would need to cover both the format and the overflow case. `int.TryParse` without a style argument accepts the same text as `int.Parse` without one, including surrounding spaces and a leading sign, so no input that works today is turned away. I also decide against quietly treating bad text as zero: the dialog would close with nothing happening, and the user could not tell a typo from a jump that did not work.

The two methods need the same check and the same wording, so I put both into one private helper that returns whether a number was read and shows the message itself when it was not. Each caller then only has to stop on false. I show the message directly instead of throwing an exception meant for display, because that would depend on a handler further up, which would still have to be checked. The training control's rule menus and the training list control call both methods without arguments and use no result, so an early return needs nothing from them. The comment that names `int.Parse` becomes false and has to be reworded, and the one in the fingerprint method should mention the message too.

The dialogs make a direct unit test awkward, but the helper's behaviour is worth pinning down, probably with the message box stubbed. Blank text, `42a` and `99999999999` should each give one message and no jump. `42` and ` 42 ` should give 42 without a message, while `0000` and `-5` should be read as numbers and then be stopped by the existing `id > 0` check, also without a message. Both the field rule and the classification rule entry should be tried by hand once.

@@ -329,9 +329,11 @@
             if (inputBox.ShowDialog() == DialogResult.OK)
             {
                 string inputNumber = inputBox.GetInputText();
-                // The typed rule number is parsed with int.Parse. Zero or negative numbers,
-                // including the prefilled "0000", close the dialog without a jump.
-                int id = int.Parse(inputNumber);
+                // Text that is not a valid number gets a message and no jump. Zero or negative
+                // numbers, including the prefilled "0000", close the dialog without a jump and
+                // without a message.
+                int id;
+                if (!TryReadRuleNumber(inputNumber, out id)) return;
                 if (id > 0)
                     GoToLearningFieldDocument(id);
             }
@@ -345,11 +347,27 @@
             if (inputBox.ShowDialog() == DialogResult.OK)
             {
                 string inputNumber = inputBox.GetInputText();
-                // The same parsing and the same zero check apply here as for field rules.
-                int id = int.Parse(inputNumber);
+                // The same parsing, the same message for invalid text and the same zero check apply
+                // here as for field rules.
+                int id;
+                if (!TryReadRuleNumber(inputNumber, out id)) return;
                 if (id > 0)
                     GoToSupplierFingerprint(id);
             }
+        }
+
+        /// <summary>
+        /// Reads the rule number the user typed. Blank text, text that is not a whole number and
+        /// numbers outside the int range are reported to the user, and the result is false. Zero
+        /// and negative numbers count as read and are left to the caller.
+        /// </summary>
+        private static bool TryReadRuleNumber(string inputText, out int ruleNumber)
+        {
+            if (int.TryParse(inputText, out ruleNumber)) return true;
+
+            string msg = String.Format("'{0}' ist keine gültige Regelnummer.", inputText);
+            MessageBoxAdapter.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         public static void GoToLearningFieldDocument(int learningFieldId)
